When burning starts in the home run derby, the burning description and the highlighted title colour vanish again on the very next gauge refresh, so players have no real chance to read what burning does. Keep both on screen for a while after ignition, two seconds by default, with the duration adjustable in the inspector and zero giving today's behaviour. Time during which the gauge is hidden should not count. If burning ends early, the description and highlight should go with it. The gauges and the ignition animation should behave as they do now.

The burning event handler, OnBurningStart, calls SetBurning with the current isBurning flag. When that flag is true, SetBurning activates group_desc and gives label_Title the colour Color_13. That is the only moment at which the player is told that burning has begun and what it does, so it matters that it stays readable.

The trouble is in the gauge refresh. While hrInfo.isBurning is true, it calls SetBurning(false) every time, and that same method deactivates group_desc and puts the title back to Color_07. OnUpdate runs the refresh whenever the gauge is active. So the state that ignites the description is also the state that removes it, and the description lasts until the next refresh and no longer.

The cause is that one method and one boolean carry two separate matters: the ignition effect on animation_Effect, and the text that explains it. The refresh has a reason to pass false for the effect, because that branch switches playAutomatically off. It has no good reason to take the text away at the same moment. I want to separate the two, so that SetBurning deals with the animation alone and a new SetDescription deals with group_desc and the title colour.

A smaller approach would be to skip SetBurning(false) in the refresh until some time has passed. I decide against it because playAutomatically would then stay as it was for the length of the wait, which changes how the effect behaves if the object is switched off and on in that period. With the split, the refresh still calls SetBurning(false) on every pass during burning, and the animation side sees the same calls as today.

For the duration I add a serialized descHoldTime with a default of 2 seconds, and a private descRemainTime that holds what is left. OnBurningStart fills the remaining time from the hold time when isBurning is true and sets it to zero otherwise. The refresh then shows the description exactly while descRemainTime is above zero. An existing prefab has no stored value for the new field, so it should pick up the default of 2 without being touched.

I prefer a countdown to storing an end time taken from Time.time. The gauge is not always active, and a burning event may well arrive while it is hidden, for instance around a home run. An end time would keep running out behind the hidden gauge. The countdown is taken down in OnUpdate after the isActive check, so the remaining time simply waits until the gauge is back. I keep the subtraction out of the refresh itself, since that is probably also run when a state is entered, and entering a state should not use up time. Time.deltaTime also follows the time scale, so a paused game does not eat into the hold.

Take a burning event with isBurning true, followed by updates of 0.5 seconds each. Today the event shows the description and the first update hides it again. With the hold at 2, the first update leaves 1.5 seconds and the description stays, the next two leave 1.0 and 0.5, and the fourth reaches 0 and hides it. With the hold at 0, the event still shows the description and the first update hides it, which is what happens now. A negative value typed into the inspector acts like zero, because only a value above zero counts as remaining time.

Burning can also end before the hold is over. Today the refresh does nothing to the description when isBurning is false, which is harmless only because an earlier refresh has already hidden it. Once the text can stay longer, that would leave it stranded. So the refresh clears descRemainTime when burning is off and then calls SetDescription in both cases. Calling it unconditionally also covers the update in which the countdown reaches zero and burning ends together; a check for time left over would miss that one. The cost is an idempotent call per refresh outside burning, the same kind of call that is already made on each refresh during burning.

Init needs to set the remaining time to zero and hide the description itself, since SetBurning(false) no longer does that. If a second event arrives while burning is still on, the hold starts again from the full value. That seems right for a fresh announcement, though it still has to be checked that the event is not sent continuously. The play UI loads this component and exposes it as burningUI, and no public member changes, so nothing there has to follow.

A test should pin down that the description survives the first update after ignition, that it goes once the hold is used up, and that updates on an inactive gauge do not shorten it. It should also cover burning ending early, including in the same update as the countdown, and a hold of zero. In each case the title colour should be checked along with group_desc, because the two are meant to change together.

@@ -48,6 +48,14 @@
     // 점화 필요 파워 설명
     [SerializeField]
     private UILabel label_Desc_1 = null;
+
+    // 점화 설명 유지 시간 (초)
+    // With 0 the description goes away on the first refresh after the burning event.
+    [SerializeField]
+    private float descHoldTime = 2f;
+
+    // 점화 설명 남은 시간 (초)
+    private float descRemainTime = 0f;
 
     // 애니메이션 재생여부
     private bool isPlaying = false;
@@ -86,7 +94,9 @@
 
         // Starts with the description hidden and the title in its idle color until a burning event
         // arrives.
+        descRemainTime = 0f;
         SetBurning(false);
+        SetDescription(false);
 
         ApplyStrings();
     }
@@ -133,10 +143,17 @@
         // 점화중일 때
         if (hrInfo.isBurning == true)
         {
-            // Each refresh during burning hides the description and resets the title color. Only
-            // OnBurningStart can pass true to SetBurning.
+            // Only OnBurningStart can pass true to SetBurning, so a refresh never starts the clip.
             SetBurning(false);
         }
+        else
+        {
+            // The description does not outlive the burning itself.
+            descRemainTime = 0f;
+        }
+
+        // The description and the title color stay on until the hold time runs out.
+        SetDescription(descRemainTime > 0f);
     }
 
     /// <summary>
@@ -198,16 +215,33 @@
                 animation_Effect.playAutomatically = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 점화 설명 및 제목 강조
+    /// </summary>
+    /// <param name="bShow">표시여부</param>
+    private void SetDescription(bool bShow)
+    {
         // 설명
         if (group_desc != null)
         {
-            UIUtil.SetActive(group_desc, bBurning);
+            UIUtil.SetActive(group_desc, bShow);
         }
         // 제목
         if (label_Title != null)
         {
-            UIUtil.SetColor(label_Title, (bBurning == false) ? CustomColor.Color_07 : CustomColor.Color_13);
-        }
+            UIUtil.SetColor(label_Title, (bShow == false) ? CustomColor.Color_07 : CustomColor.Color_13);
+        }
+    }
+
+    /// <summary>
+    /// 점화 설명 남은 시간 갱신
+    /// </summary>
+    private void UpdateDescTime()
+    {
+        if (descRemainTime > 0f)
+            descRemainTime = Mathf.Max(0f, descRemainTime - Time.deltaTime);
     }
 
     /// <summary>
@@ -218,7 +252,11 @@
     {
         // This runs through the game interface under "OnGameHRModeBurning". The args are ignored,
         // and the current isBurning flag decides.
+        // Every burning event starts the hold time from its full length.
+        descRemainTime = (hrInfo.isBurning == true) ? descHoldTime : 0f;
+
         SetBurning(hrInfo.isBurning);
+        SetDescription(hrInfo.isBurning);
     }
 
     /// <summary>
@@ -294,6 +332,10 @@
     {
         if (isActive == false)
             return;
+
+        // Counted only while the gauge is shown, so a burning event that arrives while it is hidden
+        // still gets its full time on screen.
+        UpdateDescTime();
 
         RefreshProgressBar();
     }
